Reading the TCP table is slower than it needs to be, and monitoring code may call it many times a second. Every read asks Windows for the table twice, once only to learn the size and then again to fill it. It looks up the entry count by reflection, and it copies the rows through several temporary arrays and lists. State filtering also scans the requested list once for every row. Repeated calls should normally need a single native query and as little managed copying as possible. The returned rows, their order and the empty-list-on-error behaviour must stay the same.

Today the generic reader always makes two native calls. The first passes IntPtr.Zero with a size of zero and ignores the result; its only purpose is to learn bufferSize. The second fills a buffer of exactly that size. The size query is not cheap. The OS has to walk the whole connection table to report a byte count, so the work in the kernel is roughly doubled on every read. When the table is polled repeatedly it is almost the same size from one call to the next, so the first call nearly always tells us what we already knew last time.

The managed side adds avoidable overhead too. The entry count comes from a FieldInfo lookup on the header type, a full PtrToStructure of the header, a boxed GetValue and an unbox to uint. That count is just the first 32-bit value of the buffer, and the row loop already relies on this: it starts at tcpTablePtr + 4. Reading the count with Marshal.ReadInt32 gives the same number with no reflection and no header copy. The header type parameter then has no purpose, so I drop it. That is safe because GetTCPConnections is private and its only callers are the two family wrappers. It also removes the IPv6 wrapper's odd pairing of the v6 row with the v4 table header.

The rows are first copied into an array, and then tableRows.ToList copies them again. I build a List with capacity numberOfEntriesInTable and Add to it directly, so the final return hands back that list with no further copy. The zero-entry case still returns an empty list, because a list created with capacity zero and no rows is empty. I update the comment above that return, which sat above a check of an array length.

For the double call, I keep a size hint per address family in a private static int, _tcp4BufferSizeHint and _tcp6BufferSizeHint, and pass it by ref into the reader. When the hint is positive, the reader allocates that many bytes and makes one call. If the call succeeds, that is all. If it returns ERROR_INSUFFICIENT_BUFFER (122), the API has written the required size into bufferSize. I then free the buffer, allocate the required size plus room for eight more rows, and call once more. If that second call fails for any reason, including the table growing again, the result is an empty list, just as today. When the hint is zero, which is the very first call, the pointer is IntPtr.Zero and the first call behaves like today's sizing call.

There are other ways to avoid the second call. One is a retry loop until the buffer fits. That would change what callers get when the table grows during the read: today they get an empty list, and a loop would give them rows. I keep exactly one retry so that outcome stays the same. Another is a large fixed initial buffer. That wastes memory on quiet machines and still fails on busy ones. A learned size fits the real table. The slack of eight rows, measured in rowStructSize, means a table that creeps up by a few connections does not bring back the second call every time.

The hint records allocatedSize, the number of bytes actually allocated, and not bufferSize after a successful call. The API is not guaranteed to rewrite the size argument on success, and the allocation is what I know was large enough. The hint is written only after a zero result, so a failed read never shrinks or corrupts it. Two threads reading at once can race on the hint. Int writes are atomic, so the worst outcome is an extra native call, never a wrong buffer size for the call being made.

Freeing safely matters in the retry path. I set tcpTablePtr to IntPtr.Zero right after FreeHGlobal and before the new AllocHGlobal. If that allocation throws, the finally block then frees IntPtr.Zero, which Marshal.FreeHGlobal treats as a no-op, instead of freeing the old block twice. The same no-op lets the zero-hint path enter the try with a null pointer. rowStructSize is now computed before the try, because the retry needs it to size the slack.

Here is an example with three IPv4 rows, assuming the API reports exactly the 4-byte count plus three 24-byte rows. On the first call today, the reader makes the sizing call, learns 76 bytes, allocates 76 and reads: two native calls, on every read. Under the new lines the first read also makes two calls. It allocates 76 + 8 × 24 = 268 bytes and stores 268 as the hint. Each later read allocates 268 bytes and makes a single call, and that works for as long as the table has at most eleven rows, since 4 + 11 × 24 = 268. At twelve rows the call returns 122 with a required size of 292, and the reader retries once with 484 bytes. Every one of those reads returns the same rows it would return today.

In GetAllTCPConnections, a states filter runs List.Contains for every row and then materialises the filtered rows with ToList before Select copies them again. I turn the requested states into a HashSet once per call, but only when the list is non-null and non-empty, so the "no filter" rule is the same. I then walk each family's rows in a plain foreach, adding a TcpTableRow for each row that passes. The result capacity is raised by each family's row count before adding. IPv4 rows are added before IPv6 rows and in native order, so the ordering is unchanged, and membership tests give the same answers as List.Contains with the default comparer.

Nothing public changes shape. GetAllTCPConnections, GetAllTCPv4Connections and GetAllTCPv6Connections keep their signatures and return types. The only new members are a private constant and the two private hint fields. The using for System.Reflection stays, even though the reader no longer needs it.

A test should pin down a few things. Two consecutive calls to GetAllTCPv4Connections return equal rows. The first call on a fresh process works when the hint is zero. A states filter containing only MibTcpStateListen returns exactly the listener rows, IPv4 before IPv6. A null or empty states list returns everything. A test that opens extra listeners between two calls should see them, which exercises the insufficient-buffer retry with a stale hint.

@@ -31,6 +31,15 @@
         /// </summary>
         public const int AF_INET6 = 23;    // Internetwork Version 6
 
+        // Win32 code returned when the supplied buffer is too small; the size argument then
+        // holds the required byte count.
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // Size of the last buffer that held the whole table, per family, so that a repeated
+        // read normally needs one native call instead of a sizing call followed by a read.
+        private static int _tcp4BufferSizeHint;
+        private static int _tcp6BufferSizeHint;
+
         /// <summary>
         /// A null or empty states list means no filtering; otherwise only rows whose State is in
         /// the list are kept. Example: passing only MibTcpStateListen returns listeners from both
@@ -40,24 +49,31 @@
         {
             var result = new List<TcpTableRow>();
 
+            // built once, so each row costs one hash lookup instead of a scan of the states list
+            HashSet<PInvokeNetwork.MibTcpState> stateFilter = states?.Count > 0 ? new HashSet<PInvokeNetwork.MibTcpState>(states) : null;
+
             if (ipv4)
             {
                 var tcpList = GetAllTCPv4Connections();
 
-                IEnumerable<PInvokeNetwork.MibTcpRowOwnerPid> rowOwnerPids = (states?.Count > 0 ? tcpList.Where(x => states.Contains(x.State))
-                                                                                                .ToList() : tcpList);
-
-                result.AddRange(rowOwnerPids.Select(tcpRowOwnerPid => new TcpTableRow(tcpRowOwnerPid)));
+                result.Capacity = result.Count + tcpList.Count;
+                foreach (var tcpRowOwnerPid in tcpList)
+                {
+                    if (stateFilter == null || stateFilter.Contains(tcpRowOwnerPid.State))
+                        result.Add(new TcpTableRow(tcpRowOwnerPid));
+                }
             }
 
             if (ipv6)
             {
                 var tcpList = GetAllTCPv6Connections();
 
-                IEnumerable<PInvokeNetwork.MibTcp6RowOwnerPid> rowOwnerPids = (states?.Count > 0 ? tcpList.Where(x => states.Contains(x.State))
-                                                                                                          .ToList() : tcpList);
-
-                result.AddRange(rowOwnerPids.Select(tcp6RowOwnerPid => new TcpTableRow(tcp6RowOwnerPid)));
+                result.Capacity = result.Count + tcpList.Count;
+                foreach (var tcp6RowOwnerPid in tcpList)
+                {
+                    if (stateFilter == null || stateFilter.Contains(tcp6RowOwnerPid.State))
+                        result.Add(new TcpTableRow(tcp6RowOwnerPid));
+                }
             }
 
             return result;
@@ -65,57 +81,65 @@
 
         public static List<PInvokeNetwork.MibTcpRowOwnerPid> GetAllTCPv4Connections()
         {
-            return GetTCPConnections<PInvokeNetwork.MibTcpRowOwnerPid, PInvokeNetwork.MibTcpTableOwnerPid>(AF_INET);
+            return GetTCPConnections<PInvokeNetwork.MibTcpRowOwnerPid>(AF_INET, ref _tcp4BufferSizeHint);
         }
 
         public static List<PInvokeNetwork.MibTcp6RowOwnerPid> GetAllTCPv6Connections()
         {
-            return GetTCPConnections<PInvokeNetwork.MibTcp6RowOwnerPid, PInvokeNetwork.MibTcpTableOwnerPid>(AF_INET6);
-        }
-
-        /// <summary>
-        /// The type parameters are the row struct and the header struct. The header needs a public
-        /// uint field named dwNumEntries, because that field is found by reflection and unboxed as
-        /// uint. A native error gives an empty list rather than an exception.
-        /// </summary>
-        private static List<ITcpRowOwnerPid> GetTCPConnections<ITcpRowOwnerPid, ITcpTableOwnerPid>(int ipVersion)
-        {
-            ITcpRowOwnerPid[] tableRows;
-            int rowStructSize = 0;
-            int bufferSize = 0;
+            return GetTCPConnections<PInvokeNetwork.MibTcp6RowOwnerPid>(AF_INET6, ref _tcp6BufferSizeHint);
+        }
+
+        /// <summary>
+        /// The type parameter is the row struct. The entry count is read as the first 32-bit
+        /// value of the native buffer, where every owner-pid table keeps dwNumEntries.
+        /// bufferSizeHint carries the size of the last buffer that held the whole table; it is
+        /// tried first and grown once when the table no longer fits. A native error gives an
+        /// empty list rather than an exception.
+        /// </summary>
+        private static List<ITcpRowOwnerPid> GetTCPConnections<ITcpRowOwnerPid>(int ipVersion, ref int bufferSizeHint)
+        {
+            List<ITcpRowOwnerPid> tableRows;
+            // Marshalled size of one row, 24 bytes for the IPv4 row, used as the stride
+            // between rows and as the unit of the spare room kept in a grown buffer.
+            int rowStructSize = Marshal.SizeOf(typeof(ITcpRowOwnerPid));
+            int bufferSize = bufferSizeHint;
+            int allocatedSize = bufferSize;
             int numberOfEntriesInTable = 0;
 
-            // the number of entries in the table
-            FieldInfo dwNumEntriesField = typeof(ITcpTableOwnerPid).GetField("dwNumEntries");
-
-            // how much memory do we need?
-            PInvokeNetwork.GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, ipVersion, PInvokeNetwork.MibTcpTableClass.TcpTableOwnerPidAll, 0);
-            // The first call's return value is not checked; that call only fills bufferSize with
-            // the byte count used for this allocation.
-            IntPtr tcpTablePtr = Marshal.AllocHGlobal(bufferSize);
+            // A zero hint means nothing is known yet; the first call then only reports the size.
+            IntPtr tcpTablePtr = bufferSize > 0 ? Marshal.AllocHGlobal(bufferSize) : IntPtr.Zero;
 
             try
             {
                 var res = PInvokeNetwork.GetExtendedTcpTable(tcpTablePtr, ref bufferSize, true, ipVersion, PInvokeNetwork.MibTcpTableClass.TcpTableOwnerPidAll, 0);
 
-                // Any nonzero code, for example when the table grew between the two calls and the
-                // buffer became too small, yields an empty list. The finally block still frees the
-                // buffer.
+                if (res == ERROR_INSUFFICIENT_BUFFER)
+                {
+                    // bufferSize now holds the required byte count; keep room for a few more rows
+                    // so that a slowly growing table does not force this second call every time.
+                    Marshal.FreeHGlobal(tcpTablePtr);
+                    tcpTablePtr = IntPtr.Zero;
+
+                    bufferSize += rowStructSize * 8;
+                    allocatedSize = bufferSize;
+                    tcpTablePtr = Marshal.AllocHGlobal(bufferSize);
+
+                    res = PInvokeNetwork.GetExtendedTcpTable(tcpTablePtr, ref bufferSize, true, ipVersion, PInvokeNetwork.MibTcpTableClass.TcpTableOwnerPidAll, 0);
+                }
+
+                // Any other nonzero code, including a table that outgrew even the enlarged buffer,
+                // yields an empty list. The finally block still frees the buffer.
                 if (res != 0)
                     return new List<ITcpRowOwnerPid>();   // zero result..
 
-                ITcpTableOwnerPid tcpRecord = (ITcpTableOwnerPid)Marshal.PtrToStructure(tcpTablePtr, typeof(ITcpTableOwnerPid));
-
-                // Marshalled size of one row, 24 bytes for the IPv4 row, used as the stride
-                // between rows.
-                rowStructSize = Marshal.SizeOf(typeof(ITcpRowOwnerPid));
-
-                // number of entries in buffer..
-                var dw = (uint)dwNumEntriesField.GetValue(tcpRecord);
-                numberOfEntriesInTable = (int)dw;
+                // this many bytes held the whole table; the next read starts from here
+                bufferSizeHint = allocatedSize;
+
+                // number of entries in buffer, the leading 32-bit dwNumEntries of the table..
+                numberOfEntriesInTable = Marshal.ReadInt32(tcpTablePtr);
 
                 // dimension by # of entries..
-                tableRows = new ITcpRowOwnerPid[numberOfEntriesInTable];
+                tableRows = new List<ITcpRowOwnerPid>(numberOfEntriesInTable);
 
                 // Rows start right after the 4-byte entry count. Example with 3 IPv4 rows: they
                 // are read at offsets 4, 28 and 52 from the buffer start.
@@ -125,7 +149,7 @@
                     // PtrToStructure copies each row into managed memory, so the rows stay valid
                     // after the buffer is freed.
                     ITcpRowOwnerPid tcpRow = (ITcpRowOwnerPid)Marshal.PtrToStructure(rowPtr, typeof(ITcpRowOwnerPid));
-                    tableRows[i] = tcpRow;
+                    tableRows.Add(tcpRow);
 
                     // read next buffer..
                     rowPtr = (IntPtr)((long)rowPtr + rowStructSize);
@@ -136,11 +160,8 @@
                 Marshal.FreeHGlobal(tcpTablePtr);
             }
 
-            // Covers a table that reports zero entries.
-            if (tableRows == null || tableRows.Length == 0)
-                return new List<ITcpRowOwnerPid>();   // empty list
-
-            return tableRows.ToList<ITcpRowOwnerPid>(); // cast the listing..
+            // A table that reports zero entries gives an empty list here as well.
+            return tableRows;   // already a list, no further copy..
         }
     }
 
